All nine data methods in ParametersRepository carry their own copy of the same scaffolding: open a SqlData, try, log a warning, throw a fixed message, dispose. Only the parameters, column map, procedure name and error text really differ, and they are buried in the repetition. A change to failure handling or cleanup has to be made nine times, and a missed copy would go unnoticed. Please have that lifecycle live in one place, so each method states only what is particular to it. Signatures, procedures, results, warnings and exception texts must stay exactly as they are.

Each of the nine public data methods follows the same sequence. It builds a SqlData from _connectionString, enters a try, fills in parameters where there are any, sets Esquema, calls EjecutarReader and returns either Valor or its first element. Then comes a catch that logs a warning and throws a new Exception with a fixed text, and a finally that disposes the SqlData. About a dozen lines of every method are that frame, and only a handful say what the method is for.

The cost is mostly in maintenance. The warning template "Method: {0}, Message: {1}" is written nine times, and so is the Dispose call. Nothing forces the copies to agree. If someone later changes how a failure is reported, or adds a tenth procedure by copying a neighbour, one wrong nameof or one forgotten finally is easy to miss, because a reader's eye slides over blocks that all look alike.

What really varies is small: the method name that goes into the warning, the text of the exception, and the work done with the open SqlData. That is two strings and a piece of code, so a private generic method, EjecutarConsulta, can own the rest. It takes the two strings and a Func from SqlData to the result type, and each public method hands it a lambda holding its own parameters, map and procedure.

I considered going further and passing the procedure name, the map and a parameter collection, so that the helper itself would call EjecutarReader. That needs the helper to be generic over the row type passed to EjecutarReader, and so to satisfy whatever constraints that method probably places on it. It would also need two shapes, one for the whole list and one for the first row. With a delegate, every EjecutarReader call stays concrete, with the same arguments as today, and GetAll fits the same helper as the others.

A using statement in each method would shorten the finally, but it would leave nine catch blocks behind, and those are the part most likely to drift. Sharing only the logging would leave nine disposals. The lifecycle is one unit, creation, work, failure and cleanup, so I want it moved as one unit.

One detail deserves care: today the SqlData is constructed before the try. If the constructor throws, that exception reaches the caller as it is, with no warning and no replacement text. Moving the construction inside the try would look tidier but would change which exception a caller gets in that case. The helper therefore keeps the construction outside, with a short comment saying so, because otherwise it reads like an oversight.

The opposite detail matters for arguments. Parameter values are read inside the try today, so a failure while reading them is logged and replaced. The lambda has to run inside the helper's try as well, and it does, because the helper calls consulta(_ldato) there. Had I built the parameters in the public method before calling the helper, a bad argument would escape as a raw exception instead.

Take Add(null). At present a SqlData is created, the try is entered, and parameter.Name raises a NullReferenceException. The catch logs a warning whose method is Add, throws an Exception reading "Error al registrar parameter.", and the finally disposes the object. Under the new code the lambda raises the same NullReferenceException inside the helper's try. The helper receives "Add" from nameof(Add) and the same Spanish text, so the warning, the exception message and the disposal all match.

Now take GetByName("TAX"). Today @NAME is added with "TAX", the five-entry map is set, USP_PHARM_GET_ITEMS_GEN_CONFIGURATION is run, and Find(x => true) picks the first row. If Valor is an empty list, the result is null. With the helper the same four steps happen in the same order on the same kind of object, so a match returns that Parameter and an empty list still returns null. GetAll still adds DBNull.Value explicitly and returns all of Valor.

The public methods stay async and await the helper, so their declarations do not move at all. That matters because the class is registered as the scoped implementation of IParameters, and consumers go through that interface. The work still completes synchronously behind Task.FromResult. I am deliberately not trying to make the database access asynchronous here, since that would depend on what SqlData offers and is a separate question.

Two of the messages, in GetByName and GetRateByPharmacy, are interpolated strings with no placeholders, both reading "Error to try of get Parameter All." I pass them as ordinary literals, which yield the same text. The wording is odd for a pharmacy rate lookup, and the texts mix English and Spanish, but someone may match on them, so I leave every message alone. The original exception is also still not attached as an inner exception, exactly as now.

The one thing that can look different from outside is the stack trace: the replacement exception now originates in the helper, with the public method a frame above it. The type is still plain Exception and the message is unchanged, so only someone reading the trace would notice. The method name in the warning is passed in explicitly with nameof, so the log does not start naming the helper instead of the operation.

Some comments become untrue and have to follow. The header says each method creates and disposes its own SqlData, and the summary on _connectionString says every method uses it to build one. Both need to point at the helper. The remarks inside the methods, such as the one about GetAll and GetByName sharing a procedure, describe the calls themselves, so they remain correct and move into the lambdas along with the code they explain.

For tests, the useful checks are on behaviour at the failure edges, because that is where a shared helper could go wrong for all nine methods at once. Calling Add(null) and Update(null) should give "Error al registrar parameter." and "Error al modificar parameter.", each with one warning naming the right method. Those two probably need no reachable database, provided constructing a SqlData does not open a connection, which still has to be checked. Against a test database, one list read, one single-row read that finds nothing and one write would cover the successful paths.

@@ -1,8 +1,9 @@
 /*
- * Wraps stored procedures for configuration parameters and exchange rates, using the same per-call
- * pattern for every method. Each method creates a SqlData from the DefaultConnection string
- * captured in the constructor, adds its parameters, sets one of four column maps, runs
- * EjecutarReader and disposes the SqlData in finally. Single-row reads and the writes return the
+ * Wraps stored procedures for configuration parameters and exchange rates. Every method goes
+ * through EjecutarConsulta, which creates a SqlData from the DefaultConnection string captured in
+ * the constructor, runs the delegate it is given and disposes the SqlData in finally. The delegate
+ * adds the parameters, sets one of four column maps and runs EjecutarReader. Single-row reads and
+ * the writes return the
  * first row of the result list, and GetAll returns the whole list. Results come back synchronously
  * inside Task.FromResult. Errors are logged as warnings with their message and rethrown as a plain
  * Exception with a fixed text, while disposing the repository only sets a flag.
@@ -28,7 +29,7 @@
         private readonly ILogger _logger;
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// Captured once in the constructor and reused by every method to build its own SqlData.
+        /// Captured once in the constructor and used by EjecutarConsulta to build one SqlData per call.
         /// </summary>
         private string _connectionString { get; set; }
 
@@ -43,116 +44,65 @@
         {
             // This method adds no parameters before calling EjecutarReader and reads with the
             // single-entry currency map.
-            var _ldato = new SqlData(_connectionString);
-            try
+            return await EjecutarConsulta(nameof(GetDollarRate), "Error to try of get dollar rate.", _ldato =>
             {
                 _ldato.Esquema = GetEsquemaCurrencyRate();
                 // Only the first row is kept. With no row, the caller gets the default value.
-                return await Task.FromResult(_ldato.EjecutarReader(new CurrencyRate(), "USP_DSF_CONTASADOLAR", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetDollarRate), e.Message);
-                throw new Exception("Error to try of get dollar rate.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                return _ldato.EjecutarReader(new CurrencyRate(), "USP_DSF_CONTASADOLAR", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
+            });
         }
 
         public async Task<List<Parameter>> GetAll()
         {
-            var _ldato = new SqlData(_connectionString);
-            try
+            return await EjecutarConsulta(nameof(GetAll), "Error to try of get Social Media .", _ldato =>
             {
                 // GetAll and GetByName call the same procedure. DBNull here versus a concrete name
                 // there is the only difference in the call, and GetAll keeps all rows instead of
                 // the first.
                 _ldato.Parametros.Add("@NAME", DBNull.Value);
                 _ldato.Esquema = GetEsquema();
-                return await Task.FromResult(_ldato.EjecutarReader(new Parameter(), "USP_PHARM_GET_ITEMS_GEN_CONFIGURATION", _ldato.Parametros, _ldato.Esquema).Valor);
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetAll), e.Message);
-                throw new Exception("Error to try of get Social Media .");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                return _ldato.EjecutarReader(new Parameter(), "USP_PHARM_GET_ITEMS_GEN_CONFIGURATION", _ldato.Parametros, _ldato.Esquema).Valor;
+            });
         }
 
         public async Task<Parameter> GetByName(string parameterName)
         {
-            var _ldato = new SqlData(_connectionString);
-            try
+            return await EjecutarConsulta(nameof(GetByName), "Error to try of get Parameter All.", _ldato =>
             {
                 // The name is added as given, so a null argument is not turned into DBNull the way
                 // GetAll does explicitly.
                 _ldato.Parametros.Add("@NAME", parameterName);
                 _ldato.Esquema = GetEsquema();
-                return await Task.FromResult(_ldato.EjecutarReader(new Parameter(), "USP_PHARM_GET_ITEMS_GEN_CONFIGURATION", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetByName), e.Message);
-                throw new Exception($"Error to try of get Parameter All.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                return _ldato.EjecutarReader(new Parameter(), "USP_PHARM_GET_ITEMS_GEN_CONFIGURATION", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
+            });
         }
 
         public async Task<RatePharmacy> GetRateByPharmacy(long IdPharmacy)
         {
-            var _ldato = new SqlData(_connectionString);
-            try
+            return await EjecutarConsulta(nameof(GetRateByPharmacy), "Error to try of get Parameter All.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDPHARMACY", IdPharmacy);
                 _ldato.Esquema = GetEsquemaRate();
                 // Read with GetEsquemaRate, whose column names differ from the member names. Only
                 // the first row is returned.
-                return await Task.FromResult(_ldato.EjecutarReader(new RatePharmacy(), "USP_PHARM_GET_ITEM_FARMACIATASA", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetRateByPharmacy), e.Message);
-                throw new Exception($"Error to try of get Parameter All.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                return _ldato.EjecutarReader(new RatePharmacy(), "USP_PHARM_GET_ITEM_FARMACIATASA", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
+            });
         }
 
         public async Task<Parameter> GetById(long IdParameter)
         {
-            var _ldato = new SqlData(_connectionString);
-            try
+            return await EjecutarConsulta(nameof(GetById), "Error to try of get parameter by Id .", _ldato =>
             {
                 _ldato.Parametros.Add("@IDPARAMETER", IdParameter);
                 _ldato.Esquema = GetEsquema();
                 // Uses a separate by-id procedure but the same five-entry map as the name lookups.
-                return await Task.FromResult(_ldato.EjecutarReader(new Parameter(), "USP_PHARM_GET_ITEMS_GEN_CONFIGURATION_BY_ID", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetById), e.Message);
-                throw new Exception("Error to try of get parameter by Id .");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                return _ldato.EjecutarReader(new Parameter(), "USP_PHARM_GET_ITEMS_GEN_CONFIGURATION_BY_ID", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
+            });
         }
 
         public async Task<MessageResult> Add(Parameter parameter)
         {
-            var _ldato = new SqlData(_connectionString);
-            try
+            return await EjecutarConsulta(nameof(Add), "Error al registrar parameter.", _ldato =>
             {
                 // Add sends these four values and no id. Update sends the same four plus
                 // @IDPARAMETER.
@@ -161,23 +111,13 @@
                 _ldato.Parametros.Add("@TYPEVALUE", parameter.Type);
                 _ldato.Parametros.Add("@VALUE", parameter.Value);
                 _ldato.Esquema = GetEsquemaResult();
-                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_ADD_GEN_CONFIGURATION", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(Add), e.Message);
-                throw new Exception("Error al registrar parameter.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                return _ldato.EjecutarReader(new MessageResult(), "USP_PHARM_ADD_GEN_CONFIGURATION", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
+            });
         }
 
         public async Task<MessageResult> AddRatePharmacy(long IdPharmacy, decimal RateValue, string Descripcion)
         {
-            var _ldato = new SqlData(_connectionString);
-            try
+            return await EjecutarConsulta(nameof(AddRatePharmacy), "Error al registrar Rate Pharmacy.", _ldato =>
             {
                 // RateValue goes to @VALUE and Descripcion to @DESCRIPTION, the names Add also
                 // uses, but against a different procedure.
@@ -185,44 +125,24 @@
                 _ldato.Parametros.Add("@DESCRIPTION", Descripcion);
                 _ldato.Parametros.Add("@VALUE", RateValue);
                 _ldato.Esquema = GetEsquemaResult();
-                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_ADD_FARMACIATASA", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(AddRatePharmacy), e.Message);
-                throw new Exception("Error al registrar Rate Pharmacy.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                return _ldato.EjecutarReader(new MessageResult(), "USP_PHARM_ADD_FARMACIATASA", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
+            });
         }
 
         public async Task<MessageResult> Delete(long IdParameter)
         {
-            var _ldato = new SqlData(_connectionString);
-            try
+            return await EjecutarConsulta(nameof(Delete), "Error al eliminar parameter.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDPARAMETER", IdParameter);
                 _ldato.Esquema = GetEsquemaResult();
                 // Like the other writes, the outcome is the first MessageResult row of the reply.
-                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_DEL_GEN_CONFIGURATION", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(Delete), e.Message);
-                throw new Exception("Error al eliminar parameter.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                return _ldato.EjecutarReader(new MessageResult(), "USP_PHARM_DEL_GEN_CONFIGURATION", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
+            });
         }
 
         public async Task<MessageResult> Update(Parameter parameter)
         {
-            var _ldato = new SqlData(_connectionString);
-            try
+            return await EjecutarConsulta(nameof(Update), "Error al modificar parameter.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDPARAMETER", parameter.Id);
                 _ldato.Parametros.Add("@NAME", parameter.Name);
@@ -230,17 +150,8 @@
                 _ldato.Parametros.Add("@TYPEVALUE", parameter.Type);
                 _ldato.Parametros.Add("@VALUE", parameter.Value);
                 _ldato.Esquema = GetEsquemaResult();
-                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_MOD_GEN_CONFIGURATION", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(Update), e.Message);
-                throw new Exception("Error al modificar parameter.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                return _ldato.EjecutarReader(new MessageResult(), "USP_PHARM_MOD_GEN_CONFIGURATION", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
+            });
         }
 
         /// <summary>
@@ -300,6 +211,29 @@
         }
 
         /// <summary>
+        /// Owns the SqlData of one call: creates it, hands it to consulta and disposes it. A failure
+        /// in consulta is logged under metodo and replaced by an Exception with mensajeError.
+        /// </summary>
+        private async Task<T> EjecutarConsulta<T>(string metodo, string mensajeError, Func<SqlData, T> consulta)
+        {
+            // Created outside the try on purpose: a failure here reaches the caller as it is.
+            var _ldato = new SqlData(_connectionString);
+            try
+            {
+                return await Task.FromResult(consulta(_ldato));
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning("Method: {0}, Message: {1}", metodo, e.Message);
+                throw new Exception(mensajeError);
+            }
+            finally
+            {
+                _ldato.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Only marks the instance as disposed, and a later call finds the flag set and does
         /// nothing more.
         /// </summary>
